Degrees-and-minutes (DDMM) is one of the formats a DGN angle or direction format control offers. Yet when a control that holds it is converted to DGN mode, the choice is silently replaced by "use active settings". The lists of offered formats and the conversion rules are written out separately for angles and directions, so nothing keeps them in agreement.

Please make conversion to DGN keep DDMM, for both angles and directions, and have the offered formats and the conversions rest on one shared description. Offered formats, their order and labels, and every other conversion must stay as they are.

The set of angle formats is written out several times. Each of the two controller classes builds a `formatValues` array and a parallel `formats` array of localized labels, and four switches then decide what a stored format turns into when a control moves to DGN or DWG mode. Two of those switches serve angles and two serve directions. Nothing ties the lists to the switches, so they can drift apart, and in one case they already have.

That case is degrees and minutes. The DGN list contains `AngleSpec.DegMinutes` with the label `DDMM`, so a user can pick it there. Both DGN-side switches, however, group `DegMinutes` with `SurveyorsUnits` and set the target to `UseActiveSettings`. For surveyor's units that is sensible, because the DGN list does not offer them. For degrees and minutes it discards a value that the target class accepts.

A concrete example: a control whose `Format` holds `DegMinutes` and which goes through the DGN switch comes out with `UseActiveSettings`, so the angle follows whatever the active file says. With the rule I want, the same input comes out as `DegMinutes`. A control holding `SurveyorsUnits` still comes out as `UseActiveSettings`, and one holding `Gradians` still comes out as `Gradians`, as the default case gives today.

How often this is reached depends on the earlier part of the conversion methods, which probably returns a control untouched when it already belongs to the target class. If so, the loss shows up when a control belongs to another class, for instance a DGN direction control handed to the angle provider. Both DGN classes take their list from the same method, so such a control can legitimately hold `DegMinutes`. The direction type converter calls the direction conversion with whatever control it has, so I would rather the rule were right than rely on the case being rare.

The smallest repair is to drop `DegMinutes` from the two DGN switches. That fixes the symptom and leaves the cause: two lists and four switches that have to be kept in step by hand. The next change to a format would again need every one of them visited, and the parallel label and value arrays also have to be matched up by position. I prefer to state each format once and derive both the lists and the conversions from that.

The description is a small private table in `AngleFormatProvider`. Each row holds a format, its label key, what it becomes in a DGN and what it becomes in a DWG. There is no separate marker for which mode offers a format, because that follows: a mode offers exactly those formats that it leaves unchanged. This is the very property that the present code breaks for degrees and minutes, so with the table a list and its conversion can no longer disagree in that way.

I check that property against the existing lists. On the DWG side only `DegMinutes` changes, to `DegMinSec`, so the other seven are offered, which is exactly the present DWG list. On the DGN side only `SurveyorsUnits` changes, to `UseActiveSettings`, which leaves the seven entries of the present DGN list. One row order serves both: no parentheses, active settings, decimal degrees, degrees-minutes-seconds, degrees-minutes, gradians, radians, surveyor's units. Skipping the unoffered row in each mode reproduces today's order.

Labels need some care. The table stores only the keys, such as `DD.DDDD` or `SurveyorsUnits`, and `PropertyManager.GetLocalizedString` is still called when the class is built. Storing the localized text in a static table would move that lookup to type initialization, which could come before resources are ready. Keeping the keys avoids that question altogether.

Values that no row describes also have to behave as before, and the two modes differ here. The DGN switches pass an unknown value through their default case unchanged, while the DWG switches turn anything unlisted into `SurveyorsUnits`. `ConvertFormat` keeps both fallbacks after its search, so an unrecognised number gives the same result in each mode as it does now. I am not trying to decide whether the DWG fallback is a good one.

There is one genuine difference between angles and directions that must not be smoothed over. Going to DWG, the angle switch sets the target `Format` to null for `ParensNone`, while the direction switch copies `ParensNone` across. The two outcomes may well lead to different DWG output, so merging them would be a change nobody asked for. I therefore leave that single check in the angle method, ahead of the shared lookup, and let the direction method use the table's plain answer.

The shared members belong in `AngleFormatProvider` and not in a new helper type. The direction provider already depends on it to build its DGN class. The code that adds the `Format` property uses `BaseFormatProvider.AddProperty` and the mode constants, and staying inside a derived class means I need not know whether those are reachable from elsewhere. `ConvertFormat` is internal so the direction provider can call it, while the table and the list builder stay private. None of the public signatures change.

The list builder gathers labels and values in generic lists and passes them on as arrays, so `AddProperty` gets the same argument types, the same priority and the same flag as before. It runs at the point where the arrays are built now, ahead of `Accuracy` in the DGN class and ahead of the category setup in the DWG class, so the order of properties does not move. The generic collections namespace is the only new import.

Tests should pin the offered values and label order for both modes, seven entries each, since those are now derived. Beyond that, a table of conversions is worth having for both providers: every known format into DGN and into DWG, plus one unknown number. The important rows are `DegMinutes` to DGN staying `DegMinutes`, `DegMinutes` to DWG giving `DegMinSec`, `SurveyorsUnits` to DGN giving `UseActiveSettings`, and `ParensNone` to DWG giving null for angles but `ParensNone` for directions.

The one result a caller can notice is that degrees and minutes survive a conversion to DGN mode. A caller that counted on getting active settings for that format would see the difference, but it would be counting on a loss of the user's choice. Conversions to DWG give what they give today for every input, so the DWG strings that are derived from the converted `Format` should not move either.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Text;
 
 using Bentley.ECObjects.Instance;
@@ -18,6 +19,36 @@
 		static IECClass s_dgnAngleClass;
 		static IECClass s_dwgAngleClass;
 
+        // One angle format, and what it becomes in a DGN and in a DWG.
+        private class AngleFormatRule
+        {
+            internal readonly int Format;
+            internal readonly string LabelKey;
+            internal readonly int DgnFormat;
+            internal readonly int DwgFormat;
+
+            internal AngleFormatRule(int format, string labelKey, int dgnFormat, int dwgFormat)
+            {
+                Format = format;
+                LabelKey = labelKey;
+                DgnFormat = dgnFormat;
+                DwgFormat = dwgFormat;
+            }
+        }
+
+        // A mode offers exactly the formats that it leaves unchanged, in the order given here.
+        static readonly AngleFormatRule[] s_formatRules = new AngleFormatRule[]
+            {
+                new AngleFormatRule((int)AngleSpec.ParensNone, "ParensNone", (int)AngleSpec.ParensNone, (int)AngleSpec.ParensNone),
+                new AngleFormatRule((int)AngleSpec.UseActiveSettings, "UseActiveSettings", (int)AngleSpec.UseActiveSettings, (int)AngleSpec.UseActiveSettings),
+                new AngleFormatRule((int)AngleSpec.DDdotDDDD, "DD.DDDD", (int)AngleSpec.DDdotDDDD, (int)AngleSpec.DDdotDDDD),
+                new AngleFormatRule((int)AngleSpec.DegMinSec, "DDMMSS", (int)AngleSpec.DegMinSec, (int)AngleSpec.DegMinSec),
+                new AngleFormatRule((int)AngleSpec.DegMinutes, "DDMM", (int)AngleSpec.DegMinutes, (int)AngleSpec.DegMinSec),
+                new AngleFormatRule((int)AngleSpec.Gradians, "Gradians", (int)AngleSpec.Gradians, (int)AngleSpec.Gradians),
+                new AngleFormatRule((int)AngleSpec.Radians, "Radians", (int)AngleSpec.Radians, (int)AngleSpec.Radians),
+                new AngleFormatRule((int)AngleSpec.SurveyorsUnits, "SurveyorsUnits", (int)AngleSpec.UseActiveSettings, (int)AngleSpec.SurveyorsUnits)
+            };
+
 		private AngleFormatProvider()
 		{}
 
@@ -26,25 +57,7 @@
 			IECClass ecClass = new ECClass (className);
             BaseFormatProvider.AddStandardProperties (ecClass);
             
-            int[] formatValues = new int[]                
-                {   (int)AngleSpec.ParensNone,
-                    (int)AngleSpec.UseActiveSettings, 
-                    (int)AngleSpec.DDdotDDDD, 
-                    (int)AngleSpec.DegMinSec, 
-                    (int)AngleSpec.DegMinutes, 
-                    (int)AngleSpec.Gradians, 
-                    (int)AngleSpec.Radians
-                };
-
-            string[] formats = new string[]                 
-                {   PropertyManager.GetLocalizedString("ParensNone"),
-                    PropertyManager.GetLocalizedString("UseActiveSettings"),
-                    PropertyManager.GetLocalizedString("DD.DDDD"),
-                    PropertyManager.GetLocalizedString("DDMMSS"),
-                    PropertyManager.GetLocalizedString("DDMM"),
-                    PropertyManager.GetLocalizedString("Gradians"),                    
-                    PropertyManager.GetLocalizedString("Radians")};
-            BaseFormatProvider.AddProperty(ecClass, "Format", "Format", ECObjects.ECObjects.IntegerType, FormatterSortPriority.ShowLabel, true, formats, formatValues);
+            AddFormatProperty(ecClass, ModeDgn);
 
             int[] precisions = new int[]                
                 {   -1,
@@ -99,6 +112,23 @@
 			return ecClass;
 		}
 
+        // Add the "Format" property, listing the angle formats that the given mode offers.
+        private static void AddFormatProperty(IECClass ecClass, int mode)
+        {
+            List<string> formats = new List<string>();
+            List<int> formatValues = new List<int>();
+            foreach (AngleFormatRule rule in s_formatRules)
+            {
+                if (ConvertFormat(mode, rule.Format) != rule.Format)
+                    continue;
+
+                formats.Add(PropertyManager.GetLocalizedString(rule.LabelKey));
+                formatValues.Add(rule.Format);
+            }
+
+            BaseFormatProvider.AddProperty(ecClass, "Format", "Format", ECObjects.ECObjects.IntegerType, FormatterSortPriority.ShowLabel, true, formats.ToArray(), formatValues.ToArray());
+        }
+
 		internal static IECClass GetDGNFormatControllerClass()
 		{
 			if (null != s_dgnAngleClass)
@@ -118,24 +148,7 @@
             IECClass ecClass = new ECClass ("DAng");
             BaseFormatProvider.AddStandardProperties (ecClass);
             
-            int[] formatValues = new int[]                
-                {   (int)AngleSpec.ParensNone,
-                    (int)AngleSpec.UseActiveSettings, 
-                    (int)AngleSpec.DDdotDDDD, 
-                    (int)AngleSpec.DegMinSec, 
-                    (int)AngleSpec.Gradians, 
-                    (int)AngleSpec.Radians,
-                    (int)AngleSpec.SurveyorsUnits};
-
-            string[] formats = new string[]                 
-                {   PropertyManager.GetLocalizedString("ParensNone"),
-                    PropertyManager.GetLocalizedString("UseActiveSettings"),
-                    PropertyManager.GetLocalizedString("DD.DDDD"),
-                    PropertyManager.GetLocalizedString("DDMMSS"),                    
-                    PropertyManager.GetLocalizedString("Gradians"),                    
-                    PropertyManager.GetLocalizedString("Radians"),
-                    PropertyManager.GetLocalizedString("SurveyorsUnits")};
-            BaseFormatProvider.AddProperty(ecClass, "Format", "Format", ECObjects.ECObjects.IntegerType, FormatterSortPriority.ShowLabel, true, formats, formatValues);
+            AddFormatProperty(ecClass, ModeDwg);
 
             string categoryDescription = PropertyManager.GetLocalizedString ("AngleFormat");
             IECInstance category = ECPropertyPane.CreateCategory ("AngleFormatCategory", categoryDescription, categoryDescription, 500000, true);
@@ -148,6 +161,23 @@
             BaseFormatProvider.AddGeneralFormatProperties(ecClass, false, false, false, false, false);
 
             return s_dwgAngleClass = ecClass;
+        }
+
+        /// <summary>
+        /// Get the angle format that stands for the given one in a DGN or DWG.
+        /// </summary>
+        /// <param name="mode">Specifies a DGN or DWG mode (0=DGN or 1=DWG). </param>
+        /// <param name="format">An AngleSpec value.</param>
+        /// <returns>The format to use in the given mode. An unknown format is kept in a DGN and becomes surveyor's units in a DWG.</returns>
+        internal static int ConvertFormat(int mode, int format)
+        {
+            foreach (AngleFormatRule rule in s_formatRules)
+            {
+                if (rule.Format == format)
+                    return (ModeDgn == mode) ? rule.DgnFormat : rule.DwgFormat;
+            }
+
+            return (ModeDgn == mode) ? format : (int)AngleSpec.SurveyorsUnits;
         }
 
         private static IECClass GetFormatControllerClassInternal(int mode)
@@ -215,17 +245,7 @@
                 }
 
                 int units = src.IntValue;
-                switch (units)
-                {
-                    case (int)AngleSpec.DegMinutes:
-                    case (int)AngleSpec.SurveyorsUnits:   
-                        fmtProp.IntValue = (int)AngleSpec.UseActiveSettings;
-                        break;
-
-                    default:
-                        fmtProp.IntValue = units;
-                        break;
-                }                
+                fmtProp.IntValue = ConvertFormat(mode, units);
             }
             else
             {
@@ -240,28 +260,10 @@
                 }
 
                 int units = src.IntValue;
-                switch (units)
-                {
-                    case (int)AngleSpec.ParensNone:    
-                        fmtProp.SetToNull();
-                        break;
-
-                    case (int)AngleSpec.DDdotDDDD:    
-                    case (int)AngleSpec.DegMinSec:    
-                    case (int)AngleSpec.Gradians:    
-                    case (int)AngleSpec.Radians: 
-                    case (int)AngleSpec.UseActiveSettings:
-                        fmtProp.IntValue = units;
-                        break;
-
-                    case (int)AngleSpec.DegMinutes:   
-                        fmtProp.IntValue = (int)AngleSpec.DegMinSec;
-                        break;
-
-                    default:   
-                        fmtProp.IntValue = (int)AngleSpec.SurveyorsUnits;
-                        break;
-                }                
+                if (units == (int)AngleSpec.ParensNone)
+                    fmtProp.SetToNull();
+                else
+                    fmtProp.IntValue = ConvertFormat(mode, units);
             }
 
             return targetControl;
@@ -422,17 +424,7 @@
                 }
 
                 int ParensStatus = src.IntValue;
-                switch (ParensStatus)
-                {
-                    case (int)AngleSpec.DegMinutes: 
-                    case (int)AngleSpec.SurveyorsUnits:   
-                        fmtProp.IntValue = (int)AngleSpec.UseActiveSettings;
-                        break;
-
-                    default:
-                        fmtProp.IntValue = ParensStatus;
-                        break;
-                }                
+                fmtProp.IntValue = AngleFormatProvider.ConvertFormat(mode, ParensStatus);
             }
             else
             {
@@ -447,31 +439,7 @@
                 }
 
                 int ParensStatus = src.IntValue;
-                switch (ParensStatus)
-                {                    
-                    case (int)AngleSpec.ParensNone:
-                    case (int)AngleSpec.DDdotDDDD:    // DD.DDDD
-                    case (int)AngleSpec.DegMinSec:    // DDMMSS
-                    case (int)AngleSpec.Gradians:
-                    case (int)AngleSpec.Radians:
-                    case (int)AngleSpec.UseActiveSettings:
-                        {
-                        fmtProp.IntValue = ParensStatus;
-                        break;
-                        }
-
-                    case (int)AngleSpec.DegMinutes:  
-                        {
-                        fmtProp.IntValue = (int)AngleSpec.DegMinSec;
-                        break;
-                        }
-
-                    default:       
-                        {
-                        fmtProp.IntValue = (int)AngleSpec.SurveyorsUnits;
-                        break;
-                        }
-                }
+                fmtProp.IntValue = AngleFormatProvider.ConvertFormat(mode, ParensStatus);
             }
 
             return targetControl;
